When a popup is pushed back on screen, it ends up exactly flush with the left, right or top screen edge, so its frame touches the border and looks cramped. Let each popup be configured with a distance to keep from those three edges. The distance should shrink when the box is too large to honour it. Popups that configure nothing must land where they do today.

The clamp at the end of Initialize compares the box against half the layout size and, when it crosses that limit, moves it to sit exactly on it. A right edge at or past the limit is pulled back to end there, an x left of -375 snaps to -375, and a box rising past the top is lowered until its top touches. Nothing in those conditions allows for breathing space, so every corrected popup has its frame against the screen border.

I want the distance to be a public field on the component, next to the widget references, with a default of zero. The battle status popup is loaded from a prefab, so a value set in the inspector suits it, and both managers that call Initialize with five arguments carry on untouched. An extra argument would work too, but both of them call Initialize twice around reading Bg.width, and each would have to repeat the same number. Changing the position handed in by callers would not help either, because the clamp runs afterwards and would still stop at the bare edge.

With the field in place, I derive one horizontal and one vertical bound from the half sizes less the margin, and use them both in the comparisons and in the corrected positions. Take a box 243 wide whose left side is at 200 in layout units. Its right edge is at 443, so today it moves to 132 and ends at 375. With a margin of 20 the bound is 355 and it moves to 112. A box at x = -365 is left alone today; with the same margin it is past -355 and snaps there. At zero the bounds are 375 and 667, and both cases give today's positions.

The case that needs care is a box nearly as wide as the layout. The right edge is checked first, so a 740-wide box with a plain margin of 20 would be moved to -385, ten units off the left side, although it fits without any margin. I therefore limit the margin to half of the free space: here that is 5, the box sits at -370 and both sides keep the same gap. If the box is larger than the layout, the limit is zero and the existing behaviour applies. The same limit is used vertically, and a negative setting counts as zero.

The bottom edge has no clamp today and I leave it that way, since adding one would move popups that configure nothing; the field's comment says so. A test should pin down the zero default on the left, right and top, the 132 versus 112 and -365 versus -355 results, the 740-wide box, and a 300-tall box at y = 500, which lands at 367 today and at 347 with a margin of 20.

@@ -18,6 +18,13 @@
 	public UISprite Dec;
 	
 	#endregion
+
+	/// <summary>
+	/// 画面端との余白
+	/// Distance in layout units kept from the left, right and top screen edges when the box is
+	/// clamped. It shrinks if the box is too large for it. The bottom edge is not clamped.
+	/// </summary>
+	public float ScreenMargin = 0f;
 
 	public void Initialize(string _title, string _text, UISprite _generator)
 	{
@@ -101,21 +108,30 @@
 		var rightAuchor = transform.position.x * (sHeight / 2);
 		var topAuchor = transform.position.y * (sHeight / 2);
 		
-		// A right edge past the half-width pulls the box in so it ends there; an x left of -375
-		// snaps to -375.
-		if (rightAuchor + bgWidth >= sWidth * 0.5)
+		// The margin never exceeds half of the free space, so it cannot push a large box out
+		// over the opposite edge.
+		var marginX = Mathf.Clamp(ScreenMargin, 0f, Mathf.Max(0f, (sWidth - bgWidth) * 0.5f));
+		var marginY = Mathf.Clamp(ScreenMargin, 0f, Mathf.Max(0f, (sHeight - Bg.height) * 0.5f));
+
+		// Without a margin the bounds are half the layout size, 375 and 667.
+		var boundX = sWidth * 0.5f - marginX;
+		var boundY = sHeight * 0.5f - marginY;
+
+		// A right edge past the bound pulls the box in so it ends there; an x left of the
+		// negative bound snaps to it.
+		if (rightAuchor + bgWidth >= boundX)
         {
-			transform.position = new Vector3((sWidth * 0.5f - bgWidth) / (sHeight / 2), transform.position.y, transform.position.z);
+			transform.position = new Vector3((boundX - bgWidth) / (sHeight / 2), transform.position.y, transform.position.z);
 		} 
-        else if (rightAuchor < -(sWidth * 0.5))
+        else if (rightAuchor < -boundX)
         {
-			transform.position = new Vector3((sWidth * 0.5f) * -1 / (sHeight / 2), transform.position.y, transform.position.z);
+			transform.position = new Vector3(-boundX / (sHeight / 2), transform.position.y, transform.position.z);
 		}
 		
-		// Only the top edge gets the same clamp.
-		if (topAuchor + Bg.height > sHeight * 0.5)
+		// Vertically only the top edge gets the same clamp.
+		if (topAuchor + Bg.height > boundY)
         {
-			transform.position = new Vector3(transform.position.x, (sHeight * 0.5f - Bg.height) / (sHeight / 2), transform.position.z);
+			transform.position = new Vector3(transform.position.x, (boundY - Bg.height) / (sHeight / 2), transform.position.z);
 		}
 
 		if (Dec != null)
